When the caret stands inside a call with nested calls, moving it past the closing paren stops at the wrong one. With the caret just inside the outer paren of `Foo(b(c), d);`, it lands after `b(c)`, so a semi-colon placed there would break the statement. A paren inside a double-quoted string misleads it too.

The caret should go past the paren, bracket or curly bracket that closes the pair around it, ignoring nested pairs and double-quoted strings. Where no such character exists, the first occurrence should still be used, and searches for any other character should not change.

`MoveCaretAfterChar` walks the text to the right of the caret and stops at the first character equal to `ch`. It knows nothing about what opened in between, so a `)` that belongs to a nested call counts as much as the one that closes the pair around the caret. The plug-in calls this method with `)`, `]` and `}`, and these calls probably serve the smart semi-colon. For that feature the first match is only right when nothing is nested.

Take the right text `b(c), d);` with `ch` as `)`. The present loop matches at index 3 and moves the caret 4 characters, which puts it just before the comma, still inside the outer call. With the new search, the `(` at index 1 raises the depth to 1 and the `)` at index 3 brings it back to 0. The `)` at index 7 is then the unmatched one, so the caret moves 8 characters and stands before the semi-colon. For the simple text `a);` the match stays at index 1 and the move stays 2, so the example in the summary still holds.

Counting depth alone is not enough, because brackets inside strings would upset the count. With the right text `")", x);` the present loop matches at index 1 and leaves the caret inside the string, while the correct match is at index 6. So the search also tracks whether it is inside a double-quoted string. The caret may itself start inside one, and then the first quote to its right closes a string instead of opening it. I decide this by parity: an odd number of quotes means that the caret is already inside a string. For `b", c(d));` there is one quote, so the scan starts inside the string, leaves it at index 1 and returns index 8, where today the match is at index 7.

Escaped quotes must not take part in that parity. I replace escaped backslashes first and escaped quotes second, each with two blanks. The order matters, because a string ending in an escaped backslash has a real closing quote after it. Both replacements keep the length, so an index found in the masked text is also valid for the caret move. I leave single quotes alone, since an apostrophe in a trailing comment would look like the start of a literal. A closing paren in a character literal can therefore still be picked, as it can now.

I considered returning false when every closing character belongs to a nested pair. That would be stricter, but it would change what the plug-in gets when the caret stands before an opening paren. For the right text `(x);` the present loop moves the caret 3 characters and returns true. Falling back to the first occurrence keeps this result. It also covers text that the scan misreads, such as an opening paren in a character literal, whenever the scan finds no unmatched closing character. The method thus returns false in exactly the same situations as before, and only the chosen position can differ.

The search goes into a private method that works on a plain string, which keeps the caret handling in `MoveCaretAfterChar` short. The signature of `MoveCaretAfterChar` stays as it is, so the calls in the plug-in compile unchanged. A `ch` that is not one of the three closing characters goes straight to `IndexOf`, which gives the same index as the old loop. The summary has to stop promising the first occurrence, and the header comment should mention the pairing.

A test should pin down the moves for the nested call, for the paren inside a string and for a caret that starts inside a string. It should also cover `(x);`, to hold the fallback, and a string with an escaped quote. Nested square and curly brackets deserve one case each, because the opening character is looked up by its position in a second string.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the active editor view: they move the caret forward past characters found to its
- * right and close an open IntelliSense list or tip window. The class also holds display names and
+ * right and close an open IntelliSense list or tip window. A search for a closing paren, bracket
+ * or curly bracket prefers the one that closes the pair around the caret.
+ * The class also holds display names and
  * descriptions for the Easy-delete and Smart semi-colon features.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace CR_SmartExpressions {
     internal class SmartExpressionHelper {
         /// <summary>
-        /// Moves the caret just past the first occurrence of ch to its right, so for right text
+        /// Moves the caret just past the ch that FindClosingChar picks to its right, so for right text
         /// "a);" and ch ')' the match is at index 1 and the caret moves 2. Returns false when there
         /// is no active view, no text to the right, or no occurrence.
         /// </summary>
@@ -22,13 +24,11 @@
             String content = textView.Caret.RightText;
             if (String.IsNullOrEmpty(content))
                 return false;
-            for (int i = 0; i < content.Length; i++) {
-                if (content[i] == ch) {
-                    textView.Caret.MoveRight(i + 1);
-                    return true;
-                }
-            }
-            return false;
+            int index = FindClosingChar(content, ch);
+            if (index < 0)
+                return false;
+            textView.Caret.MoveRight(index + 1);
+            return true;
         }
 
         /// <summary>
@@ -44,6 +44,35 @@
                 if (!CodeRush.StrUtil.CharIn(content[i], new string(chs))) break;
             }
             textView.Caret.MoveRight(i);
+        }
+
+        /// <summary>
+        /// Finds the ')', ']' or '}' that closes the pair around the caret, skipping nested pairs
+        /// and double-quoted strings, so for text "b(c), d);" and ch ')' the result is 7, not 3.
+        /// Without such a match, or for any other ch, the result is the first occurrence or -1.
+        /// </summary>
+        private static int FindClosingChar(String text, char ch) {
+            int pair = ")]}".IndexOf(ch);
+            if (pair < 0)
+                return text.IndexOf(ch);
+            char opening = "([{"[pair];
+            // Escapes are blanked out with the same length, so the indexes stay valid.
+            String code = text.Replace("\\\\", "  ").Replace("\\\"", "  ");
+            // An odd number of quotes means that the caret is already inside a string.
+            bool inString = code.Split('"').Length % 2 == 0;
+            int depth = 0;
+            for (int i = 0; i < code.Length; i++) {
+                if (code[i] == '"')
+                    inString = !inString;
+                else if (!inString && code[i] == opening)
+                    depth++;
+                else if (!inString && code[i] == ch) {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return text.IndexOf(ch);
         }
 
         internal static void CloseIntellisense() {
